When an interior ID in the unlock list is not found in the user's avatar list, its slot is skipped but keeps whatever it showed last. That leaves a gap or a stale item from an earlier opening. It also pushes later valid entries past the five visible slots. Valid entries should fill the slots in list order without gaps, and every unused slot should be hidden.

OpenDialog walks the five slots by index and ties slot i to list entry i. When avatarList.Find returns null for an entry, the loop does a continue. That slot is neither filled nor hidden, so it keeps its active state and label from the last time the dialog was open. A slot is only hidden when its index is at or past interiorList.Count. Because slot and entry share one index, an unmatched entry also uses up a visible position. A matched entry at list position five or later is never shown, even when earlier positions were wasted on missing IDs.

What the dialog needs is a separate slot counter. It advances only when an entry matches, so matched entries pack into slots 0, 1, 2 and so on in list order. After the list is used up, or all five slots are full, a second short loop hides every slot from the counter up to MAX_DISP_INTERIOR_NUM. I considered keeping the index-tied loop and just hiding the slot in the null branch. That would stop stale content, but it would still leave visible gaps and still drop matched entries past the fifth position. Packing fixes both problems with about the same amount of code.

Here are two examples. Take a list of three entries where the first ID is missing and the other two match items B and C. Today slot 0 keeps its previous state, slot 1 shows B, slot 2 shows C, and slots 3 and 4 are hidden. After the change, slot 0 shows B, slot 1 shows C, and slots 2 through 4 are hidden. Now take seven entries where the first is missing and the rest match. Today slot 0 is stale, slots 1 to 4 show entries 1 to 4, and entries 5 and 6 never appear. After the change, slots 0 to 4 show entries 1 to 5. The result-screen callers pass S-rank and full-combo unlock lists. When every ID matches and there are five or fewer entries, both versions give the same output.

On edge cases: an empty list, or one with no matches, hides all five slots. bDisp stays false, so the existing error log still fires and the dialog still opens. The lambda in Find captures i, but Find runs immediately, so that is safe. The texture load, the label text, and the "icon_" prefix stay the same; only the index they target changes. The file header and the comment on MAX_DISP_INTERIOR_NUM describe the old slot-per-entry mapping, so they need rewording to match.

A test should open the dialog once with a full list and then again with a list whose first ID is missing. It should check that no slot from the first opening is still visible with old text. It should also check that the first matched entry lands in slot 0, and that with more than five entries the sixth matched one is not shown.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog announcing up to five unlocked interior items. OpenDialog sets the message and
- * matches each listed theater avatar ID against the user's avatar list. For each match it fills
- * that slot's name and starts its icon load; slots past the list are hidden. The dialog then
+ * matches each listed theater avatar ID against the user's avatar list. Matches fill the slots in
+ * list order with no gaps, each getting its name and icon load; unfilled slots are hidden. The dialog then
  * scales in with a sound. The decide button scales it out, and once that finishes the object hides
  * and m_finishCallback runs.
  */
@@ -11,7 +11,7 @@
 public class OpenInteriorDialogController : MonoBehaviour
 {
 	/// <summary>
-	/// Matches the five slots cached by PanelInterior; list entries past the fifth are never shown.
+	/// Matches the five slots cached by PanelInterior; matched entries past the fifth are never shown.
 	/// </summary>
 	private static readonly int MAX_DISP_INTERIOR_NUM = 5;
 	private UILabel m_subTitleLabel;
@@ -74,28 +74,28 @@
 
 		bool bDisp = false;
 		List<AvatarData> avatarList = UserStatus.GetInstance().allAvatarList;
-		for(int i=0; i<MAX_DISP_INTERIOR_NUM; ++i)
+		int slot = 0;
+		for(int i=0; i<interiorList.Count && slot<MAX_DISP_INTERIOR_NUM; ++i)
 		{
-			if(i < interiorList.Count)
+			// Matches by master ID; an ID missing from the user's avatar list takes no slot,
+			// so the next matched entry fills it instead.
+			AvatarData ad = avatarList.Find(x => x.id == interiorList[i].theaterAvatarMstID);
+			if(ad == null)
 			{
-				// Matches by master ID; an ID missing from the user's avatar list skips its slot,
-				// leaving that slot's active state as it was.
-				AvatarData ad = avatarList.Find(x => x.id == interiorList[i].theaterAvatarMstID);
-				if(ad == null)
-				{
-					continue;
-				}
-				m_panelInterior.m_SpriteInteriorReward[i].gameObject.SetActive(true);
-				m_panelInterior.m_LabelInfo[i].text = ad.name;
-				// The icon file name is "icon_" plus the avatar's asset name, loaded with no
-				// completion callback.
-				new TextureAssetCallBack(ref m_panelInterior.m_TextureReward[i], "icon_" + ad.assetName, null);
-				bDisp = true;
+				continue;
 			}
-			else
-			{
-				m_panelInterior.m_SpriteInteriorReward[i].gameObject.SetActive(false);
-			}
+			m_panelInterior.m_SpriteInteriorReward[slot].gameObject.SetActive(true);
+			m_panelInterior.m_LabelInfo[slot].text = ad.name;
+			// The icon file name is "icon_" plus the avatar's asset name, loaded with no
+			// completion callback.
+			new TextureAssetCallBack(ref m_panelInterior.m_TextureReward[slot], "icon_" + ad.assetName, null);
+			++slot;
+			bDisp = true;
+		}
+		// Hides every slot left unfilled so nothing from an earlier opening stays visible.
+		for(; slot<MAX_DISP_INTERIOR_NUM; ++slot)
+		{
+			m_panelInterior.m_SpriteInteriorReward[slot].gameObject.SetActive(false);
 		}
 
 		// Logged when no slot was filled; the dialog still opens.
